Every theme row in the settings list always draws its separator line, whatever its position. A list that wants a clean bottom edge, or a grouped layout where the last option should not carry a trailing rule, has no way to turn the line off for a single row. The separator can only be recoloured on theme changes. Rows should allow their separator to be hidden or shown per row, including from a binding in the list's item template. Today's rows, which set nothing, must keep showing the line as they do now, and the setting must survive theme and language refreshes.

The cell owns four controls found by name after the XAML loads: btnRowAction, lblCap, viewNotation and viewSep. viewSep is the separator line. The code only ever touches its BackgroundColor, in OnThemeChange, where it is looked up again from the "BDCOLOR_SEP_DEF" key. Its visibility is never set, so whatever the XAML declares stays fixed for every row. Because a list of theme options is built from a template, every row is the same, and the page cannot single out one row such as the last.

The cell is a bindable object, since it already relies on BindingContext and overrides OnBindingContextChanged. So the natural way to carry a per-row choice is a bindable property named ShowSeparator. A page can set it directly or bind it from the item template. I default it to true, so a row that nobody configures keeps a visible separator, probably matching what the XAML declares today.

I considered writing viewSep.IsVisible straight from the property-changed callback. The caption and marker writes go through UpdateDisplay, which queues them with Device.BeginInvokeOnMainThread. A direct write from the callback would skip that queue and could run off the main thread if a binding fires from elsewhere. So the static callback, OnShowSeparatorChanged, casts the bindable to the cell and calls UpdateDisplay. UpdateDisplay reads ShowSeparator into a local bSep next to bSel, before queuing, and the lambda assigns viewSep.IsVisible = bSep alongside the text and marker writes. Taking the value up front means the queued write uses the flag as it stood when the refresh was requested. The existing comment about currOption being read late stays accurate, because I leave that read alone.

Another option was to toggle the line in OnAppearing or SetDataContext only. That would lose the setting whenever something else refreshes the row. OnThemeChange, OnLanguageChange, OnDisappearing and a null binding context all end in UpdateDisplay, so applying the flag there means every refresh path reapplies it. A theme change still recolours viewSep even while it is hidden, which is harmless, and the colour is already correct when the line is shown again. The list's own platform separator setting is no substitute: it applies to every row at once and does not control this BoxView.

Two examples. Under the present lines, a row for any Theme value ends up with its separator at whatever the XAML says, and nothing in the cell changes it. Under the new lines, a row that never sets ShowSeparator gets bSep = true, so the queued lambda sets viewSep.IsVisible = true and the row looks the same as before. A row whose template binds ShowSeparator to false triggers the callback. UpdateDisplay then computes bSep = false and queues viewSep.IsVisible = false together with the unchanged lblCap.Text and viewNotation.IsVisible writes. If the theme changes afterwards, OnThemeChange recolours the line and calls UpdateDisplay, which reads false again and keeps it hidden.

Some edge cases. The callback can fire while the template applies bindings, before the row appears. That is safe, because InitializeComponent has already run in the constructor and the controls are resolved. The callback also refreshes the caption and marker from currOption as it stands, which may briefly be the zero Theme value, exactly what OnDisappearing already produces. Setting the same value twice does not invoke the callback, since bindable properties skip unchanged values.

The header comment of the class describes what the cell shows, so it needs a sentence about the separator being controlled by the new property with a default of showing it. Nothing else changes. SetDataContext keeps its signature, its guard and its unconditional UpdateDisplay call, and the type is still referenced by the test suite in the same way.

A test should check that ShowSeparatorProperty defaults to true on a fresh cell. It should also check that setting ShowSeparator to false, then letting the main-thread queue drain, leaves viewSep hidden, and that a following theme change keeps it hidden. Setting it back to true should make the line visible again.

@@ -3,7 +3,9 @@
  * equals commRes.CurrTheme. The bound value is cast to Theme on appearing, while disappearing or a
  * null binding resets it to the Theme zero value. Every path goes through SetDataContext, which
  * stores the option and calls UpdateDisplay. Theme and language notifications refresh the text and
- * marker, and a theme change first recolours the controls from resource keys.
+ * marker, and a theme change first recolours the controls from resource keys. The separator line
+ * under the row is shown or hidden through the bindable ShowSeparator property, which defaults to
+ * showing it.
  */
 using NortaRen.Definition;
 using Xamarin.Forms;
@@ -21,6 +23,23 @@
         private Label lblCap;
         private BoxView viewNotation;
         private BoxView viewSep;
+
+        /// <summary>
+        /// Bindable property backing ShowSeparator. Defaults to true so rows keep their separator
+        /// unless a list explicitly hides it, for example on its last row.
+        /// </summary>
+        public static readonly BindableProperty ShowSeparatorProperty = BindableProperty.Create(
+            nameof(ShowSeparator), typeof(bool), typeof(SettingThemeCell), true,
+            propertyChanged: OnShowSeparatorChanged);
+
+        /// <summary>
+        /// Whether the separator line under the row is visible.
+        /// </summary>
+        public bool ShowSeparator
+        {
+            get { return (bool)GetValue(ShowSeparatorProperty); }
+            set { SetValue(ShowSeparatorProperty, value); }
+        }
         #endregion
 
         #region Constructor
@@ -84,6 +103,17 @@
             }
             UpdateDisplay();
         }
+
+        private static void OnShowSeparatorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Route through UpdateDisplay so the separator is applied on the main thread together
+            // with the text and marker.
+            SettingThemeCell cell = bindable as SettingThemeCell;
+            if (cell != null)
+            {
+                cell.UpdateDisplay();
+            }
+        }
         #endregion
 
         private void UpdateDisplay()
@@ -91,12 +121,16 @@
             // bSel is computed now, but the queued lambda reads currOption when it runs. A later
             // SetDataContext call before then changes the text but not the marker.
             bool bSel = currOption == commRes.CurrTheme;
+            // The separator flag is read here as well, so the queued write uses the value current at
+            // the time of the call.
+            bool bSep = ShowSeparator;
             // The control writes are queued to the main thread, so they take effect after this
             // method returns.
             Device.BeginInvokeOnMainThread(() =>
             {
                 lblCap.Text = QuanoLin.Handler.Formatter.ConvertTheme(currOption);
                 viewNotation.IsVisible = bSel;
+                viewSep.IsVisible = bSep;
             });
         }
         #region XAML Startup
